The route-solution sort benchmarks do not measure what they claim to. Each timed run first clears the list and builds 99999 new solutions with random costs, so every reported time is mostly list construction, allocation and random-number work, with the sort on top. That shared fixed cost hides the differences between the method-group, lambda and anonymous-delegate comparisons, which are the point of the benchmark. Each timing should cover the sort alone, while every run still starts from a freshly shuffled list. The logged report format should stay as it is.

The coroutine that drives the benchmarks times three sorts of `transportRouteSolutions`, five runs each, through `RunBench(count, action)`. Each of `RunSort0`, `RunSort1` and `RunSort2` starts with `PopulateTransportRouteSolutions()` and then calls `Sort` with its comparison. `RunBench` reads `Time.realtimeSinceStartup` just before `run()` and again just after it, so everything inside the action is timed. The comment above the three calls admits that the timings include the fill.

That admission describes a measurement defect. It does not make it acceptable. The fill clears the list and then, 99999 times, constructs a `RoutePathfinderTransportRouteSolution`, calls `UnityEngine.Random.Range(0, 9999999)` and appends to the list. That is 99999 object allocations and 99999 engine calls per run. The work is the same for all three variants, so it adds a roughly constant amount to every entry. The allocations can also start a garbage collection partway through the timed span. The benchmark exists to compare three ways of supplying the comparison delegate. A large shared term plus GC noise squeezes those differences toward nothing, and the AVG line from `Process` mostly reflects the fill.

The sorts still have to run on fresh unsorted data each time. The summary on `PopulateTransportRouteSolutions` gives the reason: after one run the list is sorted, and sorting a sorted list is a different workload. So the refill cannot simply be dropped. It has to happen before every run, outside the timed span.

The code suggests two ways to do this. One is to fill the list once up front and sort a copy in each run. But copying 99999 references is also work, and it would still sit inside the timed span. It is smaller than the fill, yet it is still not the sort. The other way is to give the timing helper a setup step that it calls before reading the start time. I am taking the second way. It keeps the sort methods down to the single operation under test, and any other benchmark in the class can use it later. Several of them depend on state prepared beforehand, such as the queue and list removal checks.

Concretely, I add a `RunBench(int count, System.Action setup, System.Action run)` overload. On each of the `count` iterations it calls `setup` if one was given, then records the start time, calls `run()` and adds the elapsed seconds to the list. The existing two-argument `RunBench(count, run)` stays under the same name and now forwards to the new overload with a null setup. Its behaviour is unchanged: `count` calls and `count` entries, each covering only `run()`. The two overloads differ in arity. The parameterless `IEnumerator RunBench()` coroutine is unaffected, and passing `null` for an `Action` parameter resolves without ambiguity.

The three sort methods lose their `PopulateTransportRouteSolutions()` line. Each now sorts the list as it finds it. Their shared summary gets a sentence saying so and naming the refill as the caller's job. Otherwise someone might time them through the plain overload and get four of five runs on already sorted data.

In the coroutine, the three calls become `RunBench(count, PopulateTransportRouteSolutions, () => RunSortN())`. The method group converts directly to `System.Action`. The comment above them changes to say that the list is refilled before every run but outside the timed span. The call order stays RunSort2, RunSort1, RunSort0, and the three results are still logged in that order. `Process` is untouched, so the report format stays "AVG: …" followed by one time per line.

The coroutine also has an initial loop that fills the list with 99999 entries before the timings start. Under the old code that loop was already pointless, because the first timed run cleared the list straight away. Under the new code the setup does the same before the first run, so the loop only costs time and duplicates the body of `PopulateTransportRouteSolutions`. I remove it. Its comment about integer `Range` excluding the maximum still matters, so I move that note to `PopulateTransportRouteSolutions`, where the costs are now drawn. The range stays 0 to 9999998.

With the loop gone, the list is empty until the first setup runs. Nothing in the coroutine reads `transportRouteSolutions` before the first benchmark call, so that is safe. Probably nothing else in the class touches the list, since the sorts and the fill are its only users in the region I am changing.

Here is one run of `RunSort1` as an example. Under the current lines its logged entry covers `Clear()`, 99999 constructions, 99999 `Range` calls, 99999 `Add`s and then the sort with the lambda. Under the new lines, setup does the clear and refill before the clock starts, and the entry covers only `Sort` with the lambda. With a count of 5 there are still five entries, still five refills and still five sorts of fresh data. The only difference is which work falls between the two `realtimeSinceStartup` reads.

The same applies to `RunSort0`. Passing the `Comparison` method group to `Sort` creates a delegate on each call. That creation is part of what distinguishes it from the other variants, and it stays inside the timed span, which is correct. The anonymous delegate in `RunSort2` does not behave that way; it captures nothing, so its delegate is cached rather than created on each call.

Some edge cases. A count of zero gives an empty list, and setup never runs, exactly as the loop condition `count-- > 0` already behaves. `Process` then divides by zero and prints NaN, as its summary already states, and I do not change that. If `setup` throws, the exception propagates just as one from `run` would. No timing is recorded for that iteration.

Setup itself still allocates, so a collection triggered by the fill can in principle spill into the sort that follows. Removing GC from the measurement entirely would need forced collections between runs. That is a separate decision about benchmarking policy, and I am not making it here. This change only removes the fill's own work from the timed span.

A test should check several things. The setup-taking `RunBench` must call setup exactly `count` times, each time before the matching `run`. The elapsed time must not include time spent in setup; a setup that sleeps while the run does nothing shows this. The two-argument overload must still return `count` entries. After a setup plus a sort, the list must hold 99999 entries in ascending cost order, and each setup must leave it holding 99999 entries again.

@@ -108,51 +108,45 @@
             testHashSet2.Add(e2);
         }
 
-        // Integer Range excludes its maximum, so costs fall between 0 and 9999998.
+        int count = 5;
+
+        // Each call runs the sort five times and returns the elapsed seconds of each run. The
+        // list is refilled with fresh random costs before every run, but outside the timed span,
+        // so the timings cover the sort alone and not the fill.
+        string sresults3 = Process(RunBench(count, PopulateTransportRouteSolutions, () => RunSort2()));
+        string sresults2 = Process(RunBench(count, PopulateTransportRouteSolutions, () => RunSort1()));
+        string sresults1 = Process(RunBench(count, PopulateTransportRouteSolutions, () => RunSort0()));
+
+        Debug.Log(sresults3);
+        Debug.Log(sresults2);
+        Debug.Log(sresults1);
+    }
+
+    /// <summary>
+    /// Clears and refills the list, so each sort works on fresh unsorted data rather than on a list
+    /// a previous run already sorted. It is passed to RunBench as the untimed setup, so it runs
+    /// before every timed sort without being counted in it. Integer Range excludes its maximum, so
+    /// costs fall between 0 and 9999998.
+    /// </summary>
+    void PopulateTransportRouteSolutions()
+    {
+        this.transportRouteSolutions.Clear();
         for (int i = 0; i < 99999; i++)
         {
             RoutePathfinderTransportRouteSolution sol = new RoutePathfinderTransportRouteSolution();
             sol.cost = UnityEngine.Random.Range(0, 9999999);
             this.transportRouteSolutions.Add(sol);
         }
-
-
-
-        int count = 5;
-
-        // Each call runs the sort five times and returns the elapsed seconds of each run. Every
-        // sort repopulates the list first, so those timings include the fill.
-        string sresults3 = Process(RunBench(count, () => RunSort2()));
-        string sresults2 = Process(RunBench(count, () => RunSort1()));
-        string sresults1 = Process(RunBench(count, () => RunSort0()));
-
-        Debug.Log(sresults3);
-        Debug.Log(sresults2);
-        Debug.Log(sresults1);
-    }
-
-    /// <summary>
-    /// Clears and refills the list, so each sort works on fresh unsorted data rather than on a list
-    /// a previous run already sorted.
-    /// </summary>
-    void PopulateTransportRouteSolutions()
-    {
-        this.transportRouteSolutions.Clear();
-        for (int i = 0; i < 99999; i++)
-        {
-            RoutePathfinderTransportRouteSolution sol = new RoutePathfinderTransportRouteSolution();
-            sol.cost = UnityEngine.Random.Range(0, 9999999);
-            this.transportRouteSolutions.Add(sol);
-        }
     }
 
     /// <summary>
     /// The three sorts differ only in how the comparison is supplied: a method group, a lambda or
-    /// an anonymous delegate. Each orders ascending by cost.
+    /// an anonymous delegate. Each orders ascending by cost. They sort the list as they find it,
+    /// so the caller must refill it before each run, as the setup passed to RunBench does;
+    /// otherwise every run after the first sorts data that is already in order.
     /// </summary>
     void RunSort0()
     {
-        PopulateTransportRouteSolutions();
         this.transportRouteSolutions.Sort(Comparison);
     }
 
@@ -164,14 +158,12 @@
 
     void RunSort1()
     {
-        PopulateTransportRouteSolutions();
         this.transportRouteSolutions.Sort((RoutePathfinderTransportRouteSolution sol1, RoutePathfinderTransportRouteSolution sol2) => { return sol1.cost.CompareTo(sol2.cost); } );
     }
 
 
     void RunSort2()
     {
-        PopulateTransportRouteSolutions();
         this.transportRouteSolutions.Sort(delegate (RoutePathfinderTransportRouteSolution sol1, RoutePathfinderTransportRouteSolution sol2) {
             return sol1.cost.CompareTo(sol2.cost);
         });
@@ -643,10 +635,25 @@
     /// </summary>
     List<float> RunBench(int count, System.Action run)
     {
+        return RunBench(count, null, run);
+    }
+
+    /// <summary>
+    /// Like RunBench(count, run), but calls setup before each run and reads the start time only
+    /// after setup has returned, so preparation such as refilling a list is not part of the
+    /// recorded seconds. A null setup is skipped. A count of 5 still yields five entries.
+    /// </summary>
+    List<float> RunBench(int count, System.Action setup, System.Action run)
+    {
         float start;
         List<float> logTimes = new List<float>();
         while (count-- > 0)
         {
+            if (setup != null)
+            {
+                setup();
+            }
+
             start = Time.realtimeSinceStartup;
 
             run();
